Every condition checker in the four-digit filter repeats the same bookkeeping: it bumps the active-condition total, walks one of the two combination lists by index, and casts the shared hit-count store back to an int array before each increment. The store is typed as a plain object, and nothing checks that the int-digit list and the string-digit list have the same length. A mismatch surfaces late, as an index error or as results copied from the wrong combinations. The counting should live in one typed place, and a length mismatch should stop the run before any checker runs, with a clear message.

RunMatching loads two lists from CpApi, PortionList with each combination as ints and matrixList with the same combinations as strings. It sizes the hit-count store from PortionList.Count and keeps it in a field declared as object. Then it calls about forty checker invocations. Every checker that has something selected does the same three things. It increments tongj, loops over either PortionList or matrixList with an index i, and writes ((int[])errorindexarr)[i]++ when its test passes. The only part that differs between checkers is the test itself.

That repetition causes two concrete weaknesses. The first is the object-typed field. Nothing gains from holding an int[] as object: every checker pays a cast, and a reader has to confirm that every write site casts to the same type. The second is the loop bound. CheckOptions, CheckAlign, CheckStablePosition, PostCheckNumber and MixtureOfNumbers loop to PortionList.Count, while CheckReplaceType and UseMixedChecking loop to matrixList.Count, and all of them index the one count array. The comment next to the allocation already says the two lists must be equal in length. Nothing enforces it.

Here is what a mismatch does today. Suppose GetAllLottery returns one entry fewer than GetAllIntLottery, say 9999 strings against 10000 int arrays. Every int-based checker runs to the end. The string-based ones stop one short, so the last combination never gets their hits. Then the final loop walks counts.Length, which is 10000, and if the last combination's count falls within the tolerance it reads matrixList[9999] and throws ArgumentOutOfRangeException, after all the filtering work is done. Now suppose the string list is one entry longer. With only int-based conditions active, nothing throws, and the result quietly takes the first 10000 strings. If a CheckReplaceType or UseMixedChecking condition is active and passes for the extra entry, errorindexarr[10000] throws IndexOutOfRangeException partway through. Whether the run fails therefore depends on which conditions the user picked. That is a poor way to find out the lists disagree.

I want the counting in one private helper that takes a predicate over the combination index. The helper increments tongj once and walks the count array, adding one wherever the predicate returns true. Each checker keeps its own early-return logic and its own selection parsing, then hands its per-combination test to the helper as a lambda. The field becomes int[], so the casts disappear, including the one in the final selection loop.

The helper loops to errorindexarr.Length rather than to either list's Count. That is only safe if both lists have that length. So RunMatching compares PortionList.Count with matrixList.Count right after loading them and throws InvalidOperationException with a plain message when they differ. System is already imported, so no new using is needed, and Func<int, bool> comes from there too. The check sits before tongj is reset and before the array is allocated. A mismatched run therefore fails before any checker does work, and in every case it fails the same way, whatever conditions are selected.

The code itself suggests a few other ways to do this. One is a shared helper that parses the selected ValueList entries into ints, since the Where(IsSelect).Select(Int32.Parse(EName.ToDescription())) chain appears many times. I am leaving that alone. The element types of ValueList, NumberList and the other lists come from elsewhere, probably differ between NarrowItem4D, NumbersMatcItem and NumberCompoundMatcItem, and I do not want to guess at a common type. A second option is to build matrixList from PortionList and drop the second API call. That would bet on how GetAllLottery formats each digit, which I have not confirmed, so keeping both calls and checking their lengths is the safer change. A third is to keep the loops inline and just retype the field. That removes the casts but leaves the duplicated loop bounds, which are the real source of the mismatch risk.

The order of effects inside a checker changes slightly. Today tongj++ happens before the selection lists are parsed in CheckReplaceType. With the helper, tongj is incremented when the helper is called, after parsing. That makes no observable difference. If Int32.Parse throws FormatException, the exception leaves RunMatching either way, and tongj is reset at the start of the next run.

CheckReplaceType has two paths. In the several-groups path, the herenum buffer is reused for every combination and overwritten slot by slot, so it can live outside the lambda and be captured. The lambda fills it and returns whether the sum is in intList compared against IsSure. The single-group path becomes a one-line predicate. The early returns between the two paths stay where they are, so the comment saying those cases add nothing to tongj stays true.

MixtureOfNumbers currently reads positions through PortionList[i].First() and PortionList[i].ToList()[1], [2] and [3], which allocates a list three times per combination. Inside the predicate I take PortionList[i] once and index the array directly at 0 to 3. For the four-digit arrays GetAllIntLottery(4) returns, that gives the same digits. The early returns, when no position list or no total is selected, stay in front of the helper call, so they still add nothing to tongj.

PostCheckNumber keeps its nested guards, both lists non-empty, and calls the helper only inside them. It still ignores IsSure, exactly as it does now. CheckStablePosition keeps its Count(...) >= 1 == IsSure expression unchanged, so operator precedence and meaning stay the same. CheckAlign keeps its Chinese comment above the call.

For a combination of lists that agree, results must come out identical. Take the combination 1,2,3,4 with DinWei1 selecting only 1, IsSure true, and nothing else active. Today CheckAlign sets tongj to 1 and increments that combination's count to 1. With ErrorIndexA and ErrorIndexB both 0, required is {1, 1}, so 1,2,3,4 is kept. Under the new code the helper sets tongj to 1 and the predicate nums.Contains(PortionList[i][0]) == true holds, giving the same count and the same result. Now take LianHao with L2 selected and IsSure false, applied to 1,2,5,7. GetConsecutiveCount gives 2, so Any is true, true != false, and there is no hit. The predicate produces the same outcome.

Some comments have to change with the code. The field summary says every checker casts the store back, which will no longer be true. The allocation comment describes the equal-length requirement as an assumption, and it should now say the length is checked. The file header says RunMatching treats the lists as parallel, and it should add that a length difference stops the run. The RunMatching doc and the tolerance comments stay accurate as written.

A test should pin three things. First, with equal-length lists and a mix of int-based and string-based conditions, NarrowResultList and NarrowResultListLength match what the current code produces for the same selections. Second, when the two lists differ in length in either direction, RunMatching throws InvalidOperationException before touching NarrowResultList, so a previous run's results are left in place rather than cleared. Third, a run with no active groups still keeps every combination, because tongj stays 0 and every count 0 falls within {0, 0}.

@@ -1,7 +1,8 @@
 /*
  * Filters every four-digit combination by counting how many active conditions each one meets.
  * RunMatching loads PortionList (digits as ints) and matrixList (digits as strings) from CpApi and
- * uses the same index i in both, so it treats them as parallel lists. It then resets tongj and the
+ * uses the same index i in both, so it treats them as parallel lists and stops with an error when
+ * their lengths differ. It then resets tongj and the
  * per-combination count array and calls one checker per configured condition group. A checker with
  * nothing selected returns at once. Otherwise it adds one to tongj and bumps the count of each
  * combination that passes its test. At the end, the combinations whose count falls within the
@@ -37,10 +38,10 @@
         /// </summary>
         int tongj = 0;
         /// <summary>
-        /// Holds an int[] with one hit count per combination; every checker casts it back to int[]
-        /// before incrementing.
-        /// </summary>
-        object errorindexarr = null;
+        /// One hit count per combination, indexed like PortionList and matrixList; only Tally
+        /// increments it.
+        /// </summary>
+        int[] errorindexarr = null;
 
         /// <summary>
         /// 四码缩水: 每个有选择的条件计一次 (tongj), 满足条件的号码计数加一; 满足的条件数在
@@ -52,9 +53,12 @@
             ICpApi cpApi = new CpApi();
             PortionList = cpApi.GetAllIntLottery(4);
             matrixList = cpApi.GetAllLottery(4);
+            // Every checker walks both lists with one index, so they must describe the same
+            // combinations in the same order; a length difference is caught before any work.
+            if (PortionList.Count != matrixList.Count)
+                throw new InvalidOperationException("The int and string combination lists differ in length.");
             tongj = 0;
-            // Sized from PortionList, yet the matrixList loops index it with the same i, so both
-            // lists must have equal length.
+            // Sized from PortionList; the check above guarantees matrixList has the same length.
             errorindexarr = new int[PortionList.Count];
 
             CheckAlign(narrowFour.DinWei1, 0);
@@ -101,7 +105,7 @@
             // kept. Min and Max make the order of the two indexes irrelevant. With no active
             // groups and zero indexes, every combination passes.
             List<int> required = new List<int> { tongj - narrowResult.ErrorIndexA, tongj - narrowResult.ErrorIndexB };
-            int[] counts = (int[])errorindexarr;
+            int[] counts = errorindexarr;
             // Cleared before filling, so entries from an earlier run do not remain.
             narrowResult.NarrowResultList.Clear();
             for (int i = 0; i < counts.Length; i++) {
@@ -112,6 +116,20 @@
         }
 
         /// <summary>
+        /// Records one active condition group in tongj and adds one to the count of every
+        /// combination index for which meets returns true. Checkers call it only after deciding
+        /// that their group is active.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void Tally(Func<int, bool> meets) {
+            tongj++;
+            for (int i = 0; i < errorindexarr.Length; i++) {
+                if (meets(i))
+                    errorindexarr[i]++;
+            }
+        }
+
+        /// <summary>
         /// 连号/形态: 选中的任一项成立即满足. 连号个数由 GetConsecutiveCount, 升序/降序由 IsOrdered 判定;
         /// 此类中没有判定方法的形态 (凸形, 凹形, N形, И形) 不成立
         /// </summary>
@@ -123,13 +141,9 @@
             if (names.Count < 1)
                 return;
 
-            tongj++;
-            for (int i = 0; i < PortionList.Count; i++) {
-                // With IsSure true, a combination counts when at least one selected option holds
-                // for it; with IsSure false, it counts when none holds.
-                if (names.Any(p => IsOptionMet(p, PortionList[i])) == s.IsSure)
-                    ((int[])errorindexarr)[i]++;
-            }
+            // With IsSure true, a combination counts when at least one selected option holds
+            // for it; with IsSure false, it counts when none holds.
+            Tally(i => names.Any(p => IsOptionMet(p, PortionList[i])) == s.IsSure);
         }
 
         /// <summary>
@@ -161,7 +175,6 @@
 
             if (s.ConnectPositions.Count > 1
                 && s.ValueList.Count(p => p.IsSelect == true) >= 1) {
-                tongj++;
                 // Both sides are turned into strings, so the match is an exact text comparison of
                 // the joined digits.
                 List<string> valueTexts = s.NarrowValue.Select(p => string.Concat(p)).ToList();
@@ -171,14 +184,13 @@
                 // Reused for every combination; each slot is overwritten on each pass, so it needs
                 // no reset.
                 int[] herenum = new int[s.ConnectPositions.Count];
-                for (int i = 0; i < matrixList.Count; i++) {
+                Tally(i => {
                     for (int j = 0; j < s.ConnectPositions.Count; j++) {
                         string INtext = string.Concat(s.ConnectPositions[j].Select(p => matrixList[i][p]));
                         herenum[j] = valueTexts.Contains(INtext) ? 1 : 0;
                     }
-                    if (intList.Contains(herenum.Sum()) == s.IsSure)
-                        ((int[])errorindexarr)[i]++;
-                }
+                    return intList.Contains(herenum.Sum()) == s.IsSure;
+                });
                 return;
             }
 
@@ -187,14 +199,9 @@
             if (s.ConnectPositions.Count != 1)
                 return;
 
-            tongj++;
             List<string> agtexts = s.NarrowValue.Select(p => string.Concat(p)).ToList();
             int[] conpos0 = s.ConnectPositions.First();
-            for (int i = 0; i < matrixList.Count; i++) {
-                string agtext = string.Concat(conpos0.Select(p => matrixList[i][p]));
-                if (agtexts.Contains(agtext) == s.IsSure)
-                    ((int[])errorindexarr)[i]++;
-            }
+            Tally(i => agtexts.Contains(string.Concat(conpos0.Select(p => matrixList[i][p]))) == s.IsSure);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -202,12 +209,8 @@
             if (s.NarrowValue.Count < 1)
                 return;
 
-            tongj++;
             List<string> deferents = s.NarrowValue.Select(p => string.Concat(p)).ToList();
-            for (int i = 0; i < matrixList.Count; i++) {
-                if (deferents.Contains(string.Concat(matrixList[i])) == s.IsSure)
-                    ((int[])errorindexarr)[i]++;
-            }
+            Tally(i => deferents.Contains(string.Concat(matrixList[i])) == s.IsSure);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -284,12 +287,8 @@
             if (nums.Count < 1)
                 return;
 
-            tongj++;
             ////根据选中的值，当期那对位下的锻，邦定那些值还是不选，条件满足（包含或是不包含）就打标      
-            for (int i = 0; i < PortionList.Count; i++) {
-                if (nums.Contains(PortionList[i][sq]) == s.IsSure)
-                    ((int[])errorindexarr)[i]++;
-            }
+            Tally(i => nums.Contains(PortionList[i][sq]) == s.IsSure);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -298,11 +297,7 @@
             if (nums.Count < 1)
                 return;
 
-            tongj++;
-            for (int i = 0; i < PortionList.Count; i++) {
-                if (nums.Count(p => PortionList[i].Contains(p)) >= 1 == s.IsSure)
-                    ((int[])errorindexarr)[i]++;
-            }
+            Tally(i => nums.Count(p => PortionList[i].Contains(p)) >= 1 == s.IsSure);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -317,11 +312,7 @@
 
             if (druidLineScore.Count >= 1) {
                 if (scoreList.Count >= 1) {
-                    tongj++;
-                    for (int i = 0; i < PortionList.Count; i++) {
-                        if (scoreList.Contains(druidLineScore.Count(p => PortionList[i].Contains(p))))
-                            ((int[])errorindexarr)[i]++;
-                    }
+                    Tally(i => scoreList.Contains(druidLineScore.Count(p => PortionList[i].Contains(p))));
                 }
             }
         }
@@ -338,20 +329,18 @@
             if (f.Count + s_zuhe.Count + f_zuhe.Count + t_zuhe.Count < 1) return;
             if (hs.Count < 1) return;
 
-            tongj++;
-
-            for (int i = 0; i < PortionList.Count; i++) {
+            Tally(i => {
+                int[] digits = PortionList[i];
                 int print_type = 0;
-                if (f.Contains(PortionList[i].First()))
+                if (f.Contains(digits[0]))
                     print_type = 1;
 
-                print_type += s_zuhe.Contains(PortionList[i].ToList()[1]) ? 1 : 0;
-                print_type += f_zuhe.Contains(PortionList[i].ToList()[2]) ? 1 : 0;
-                print_type += t_zuhe.Contains(PortionList[i].ToList()[3]) ? 1 : 0;
-
-                if (hs.Contains(print_type))
-                    ((int[])errorindexarr)[i]++;
-            }
+                print_type += s_zuhe.Contains(digits[1]) ? 1 : 0;
+                print_type += f_zuhe.Contains(digits[2]) ? 1 : 0;
+                print_type += t_zuhe.Contains(digits[3]) ? 1 : 0;
+
+                return hs.Contains(print_type);
+            });
         }
     }
 }
